The Scan data view tests check the picture too loosely. The test that operates the display controls starts as soon as the scanner handle is released, so a scan still on its way can change the drawing and let a control that does nothing pass. The pause, play and moving-object tests look only at the points, never at what is drawn. No test turns a switch or a draw mode back.

Please make the tests show that the drawing follows the scan, stands still during every pause, and returns to the same picture when a setting is reversed.

The weakness starts with how the display test gets its quiet picture. It clicks rdPause, waits until the scanner counts one release_handle request, and goes straight on to the steps. Each step then compares a drawing taken before it with one taken after it, and the assertion only asks that the two differ.

That comparison means something only if nothing else can change the drawing in between. The pause test already distrusts this moment: after the same click and the same wait it lets another 300 ms pass before it reads the points. The display test has no such wait, although it depends on a still picture even more.

Take a concrete case. Suppose a scan is still being processed when the release is counted, and it moves the object from 10 to 12 degrees. The drawing before a step shows 10, the drawing after it shows 12, SameDrawing returns false, and the step passes even if its control is dead. With the new lines the 300 ms go by first, and then the picture has to stay the same for 1000 ms before any step runs. A scan arriving within that second fails the test openly instead of helping it pass.

I put the click, the wait for the release and the settling time into one helper, Pause, and both existing tests use it. Copying the 300 ms wait into the display test would be shorter, but the new cases need the same sequence, and one copy forgetting the wait is exactly the present trouble. The time becomes a named constant with its reason beside it.

Pause takes the number of releases expected in total. A fixed comparison with 1 is right for the first pause but wrong for a second one: the count is already 1 when the second click happens, so the wait would end immediately and prove nothing. With 2 passed in, it waits for the second release. Reading the count before the click and waiting for one more would also work, but it would accept a stray release before the first pause, which the present comparison with 1 does not. I don't want to give that up.

The second gap is that the pause test compares only view.Points(). A view that keeps its point list but repaints something else passes today. AssertStandsStill records the points and the drawing, lets the same 1000 ms pass, and requires both to be unchanged. The points comparison stays as strict as it is now, and the drawing comparison comes on top.

Play has the same blind spot from the other side. At present the test is satisfied once the points differ from the paused ones and start_scanoutput has been requested twice. If the scan resumes while the chart keeps showing the frozen picture, nobody notices. I take the frozen drawing before clicking rdPlay and wait until the view draws something else. After that I pause once more, because a view that can be halted only once would also pass today. This assumes that every pause releases its handle, so that the count reaches 2; that is probably how the view works, given that the first pause does it.

The moving-object test gets the matching check. It waits until the object's mean angle has moved by more than one degree, which again concerns the points alone. I take a drawing next to the starting angle and, once the angle has moved, wait for the picture to differ as well. I wait rather than compare once, because the chart may repaint slightly after the points are replaced, and a single comparison could fail for that reason alone.

The third gap is the way back. The existing steps prove that a control changes something, but not that the change can be undone. A grid switch that draws its lines when turned on and leaves some of them when turned off satisfies them. Under the new case the drawing before the first click and the drawing after the second must be the same, so the leftover lines fail with the name of the switch in the message.

I give this its own test rather than threading an undo action through the existing list of steps. Those steps build on each other, and some of them go through keys. Exact undo keys for zoom, rotation and offset would be a guess on my part, and a zoom that goes in and out again may differ by rounding. The check boxes need no guess, since flipping one twice returns it to its own earlier state. The new test rotates the chart first, so that the switch for rotated coordinates has an angle to act on.

A dead switch would pass this new test, because two clicks without effect also give the same picture. That is acceptable: the step test asserts that a control does change the drawing, and the two statements belong together. Repeating the difference check here would also tie it to a display state in which every switch has to be noticeable, and I am not certain of that for each one in the opening state.

Draw modes are radio buttons, so there is no turning back, only going to another mode and returning. The second new test selects each of the three modes, keeps its drawing, visits each other mode and comes back. For rdPointsOnly, for example, it goes to rdPointsConnect and returns, then to rdPointsConnectSuppressDistance and returns, and each time the drawing must equal the first one. It does not claim that all three modes look different in the opening state, because whether suppressed jumps show up may depend on other settings.

The step test also ends with AssertStandsStill. The check at its beginning shows that the picture is quiet before the steps, and the one at the end shows that none of the controls has set the scan going again. I keep this to the two ends instead of checking around every step, because a full second for each of them would make the test slow for little gain.

DrawsOther exists so that the polling is safe: every look at the view creates a bitmap, and inside a wait that can be many, so the helper disposes of each one. The cost of all this is a few more seconds of waiting. Nothing outside the tests has to change, and every present assertion keeps its strictness. What still has to be confirmed by running them is that a paused view draws pixel-identical pictures, which the existing step comparison already takes for granted.

@@ -21,6 +21,9 @@
         private const double CDOORFROM = 500, CDOORTO = 1500;
         private const int CObjectAmplitude = 900;
 
+        /// <summary>Time for a scan that is still on its way when the handle is released, milliseconds.</summary>
+        private const int CSettleTime = 300;
+
         /// <summary>A point off the moving object lies on the room's wall, or is invalid where its ray leaves through the doorway.</summary>
         private static bool OnTheRoom(ScanPoint p)
         {
@@ -31,6 +34,33 @@
             return door ? !p.Valid : p.Valid && Math.Abs(p.Distance - Math.Min(tx, ty)) <= 20;
         }
 
+        /// <summary>Whether the view now draws something other than the given drawing.</summary>
+        private static bool DrawsOther(ScanDataView view, System.Drawing.Bitmap drawing)
+        {
+            using (System.Drawing.Bitmap now = view.Drawing())
+                return !Gui.SameDrawing(drawing, now);
+        }
+
+        /// <summary>Pauses the scan and lets the last one through; releases counts the handles released by then.</summary>
+        private static void Pause(ScanDataView view, int releases)
+        {
+            Gui.Find<RadioButton>(view.Form, "rdPause").PerformClick();
+            Assert.True(Gui.Until(() => view.Scanner.Requests("release_handle") == releases));
+            Gui.Until(() => false, CSettleTime);
+        }
+
+        /// <summary>Neither the points nor the drawing change for a second.</summary>
+        private static void AssertStandsStill(ScanDataView view)
+        {
+            string points = view.Points();
+            using (System.Drawing.Bitmap drawing = view.Drawing())
+            {
+                Gui.Until(() => false, 1000);
+                Assert.Equal(points, view.Points());
+                Assert.False(DrawsOther(view, drawing), "the drawing changes while the points stand still");
+            }
+        }
+
         /// <summary>Mean angle of the object's points, degrees.</summary>
         private static double ObjectAngle(ScanDataView view)
         {
@@ -51,7 +81,11 @@
                 Assert.Contains(points, p => !p.Valid);
 
                 double angle = ObjectAngle(view);
-                Assert.True(Gui.Until(() => Math.Abs(ObjectAngle(view) - angle) > 1), "the object stays at " + angle);
+                using (System.Drawing.Bitmap drawing = view.Drawing())
+                {
+                    Assert.True(Gui.Until(() => Math.Abs(ObjectAngle(view) - angle) > 1), "the object stays at " + angle);
+                    Assert.True(Gui.Until(() => DrawsOther(view, drawing)), "the object moves in the points but not in the drawing");
+                }
             }
         }
 
@@ -62,16 +96,20 @@
             {
                 Assert.True(view.HasScan());
 
-                Gui.Find<RadioButton>(view.Form, "rdPause").PerformClick();
-                Assert.True(Gui.Until(() => view.Scanner.Requests("release_handle") == 1));
-                Gui.Until(() => false, 300);
+                Pause(view, 1);
                 string paused = view.Points();
-                Gui.Until(() => false, 1000);
-                Assert.Equal(paused, view.Points());
-
-                Gui.Find<RadioButton>(view.Form, "rdPlay").PerformClick();
-                Assert.True(Gui.Until(() => view.Points() != paused));
+                AssertStandsStill(view);
+
+                using (System.Drawing.Bitmap frozen = view.Drawing())
+                {
+                    Gui.Find<RadioButton>(view.Form, "rdPlay").PerformClick();
+                    Assert.True(Gui.Until(() => view.Points() != paused));
+                    Assert.True(Gui.Until(() => DrawsOther(view, frozen)), "the scan resumes but the drawing does not");
+                }
                 Assert.Equal(2, view.Scanner.Requests("start_scanoutput"));
+
+                Pause(view, 2);
+                AssertStandsStill(view);
             }
         }
 
@@ -81,8 +119,8 @@
             using (ScanDataView view = new ScanDataView())
             {
                 Assert.True(view.HasScan());
-                Gui.Find<RadioButton>(view.Form, "rdPause").PerformClick();
-                Assert.True(Gui.Until(() => view.Scanner.Requests("release_handle") == 1));
+                Pause(view, 1);
+                AssertStandsStill(view);
                 Func<string, CheckBox> box = name => Gui.Find<CheckBox>(view.Form, name);
                 Func<string, RadioButton> radio = name => Gui.Find<RadioButton>(view.Form, name);
                 var steps = new List<KeyValuePair<string, Action>>
@@ -109,6 +147,55 @@
                             Assert.False(Gui.SameDrawing(before, after), step.Key + " leaves the drawing as it was");
                     }
                 }
+                AssertStandsStill(view);
+            }
+        }
+
+        [Fact]
+        public void ASwitchTurnedBackRestoresTheDrawing()
+        {
+            string[] switches = { "chkCartesianCoordinates", "chkPolarCoordinates", "chkRotateCoordinateSystem",
+                "chkShowInvalidScanPoints", "chkEchoAmplitude", "chkShowReflector" };
+            using (ScanDataView view = new ScanDataView())
+            {
+                Assert.True(view.HasScan());
+                Pause(view, 1);
+                // Rotated, so that the switch for rotated coordinates has an angle to act on.
+                Gui.Press(view.Chart, Keys.Multiply);
+                foreach (string name in switches)
+                {
+                    CheckBox box = Gui.Find<CheckBox>(view.Form, name);
+                    using (System.Drawing.Bitmap before = view.Drawing())
+                    {
+                        box.Checked ^= true;
+                        box.Checked ^= true;
+                        Assert.False(DrawsOther(view, before), name + " turned back leaves a trace in the drawing");
+                    }
+                }
+            }
+        }
+
+        [Fact]
+        public void ADrawModeDrawsTheSameWhicheverModeCameBefore()
+        {
+            string[] modes = { "rdPointsConnect", "rdPointsConnectSuppressDistance", "rdPointsOnly" };
+            using (ScanDataView view = new ScanDataView())
+            {
+                Assert.True(view.HasScan());
+                Pause(view, 1);
+                foreach (string mode in modes)
+                {
+                    Gui.Find<RadioButton>(view.Form, mode).PerformClick();
+                    using (System.Drawing.Bitmap first = view.Drawing())
+                    {
+                        foreach (string other in modes.Where(m => m != mode))
+                        {
+                            Gui.Find<RadioButton>(view.Form, other).PerformClick();
+                            Gui.Find<RadioButton>(view.Form, mode).PerformClick();
+                            Assert.False(DrawsOther(view, first), mode + " draws something else after " + other);
+                        }
+                    }
+                }
             }
         }
 
